Cancelling the selected orders and cancelling every visible order each carry their own full copy of the rules that sort order ids into the spot, HK, fixed and repo lists. Setting up the shared cancel helper is also repeated in all three cancel paths. A routing rule changed in one copy but not the other would make the Delete key and "cancel all" send the same order down different channels. Both cancels should use a single routing, and all three paths a single helper setup. Prompts, tips and the lists sent stay as they are today.

Today btnCancel_Click and btnCancelAll_Click each declare the same ten id lists. Each walks a set of tree nodes, reads every node's record as an IAllEntrustViewEntity and sorts the ids with the same rules. Single spot rows go to listno and to either hklistno (markets 35 and 36) or spotlistno. Spot group rows do the same for each detail's EntrustSerialNo. Single fixed rows go to fixedlistno when the market is 1 and the direct is 10, 3 or 4, and to repolistno otherwise. Fixed group details all go to fixedlistno. The only real differences are where the nodes come from and the value of _isAllCancelOrder. The selection cancel walks tlsEntrust.Selection. The cancel-all walks the root tlsEntrust.Nodes and skips nodes whose Visible is false.

The two copies are identical now, and that is the problem. The routing rule is the part of this panel most likely to change, for example when another market gets its own list, and nothing ties the copies together. The cancel-all copy already has a comment pointing back at the selection copy, which shows how easily they drift apart. Each of them, and the condition cancel too, also builds _cancelEntrust lazily, subscribes the no-more-tip relay and copies _isShowConfirm and _isShowTip. That is three copies of the code that ensures the event handler is attached only once.

I want one routine that takes the nodes to cancel and does everything after node selection: the list declarations, the sorting, the helper setup and the CancelAllMergeOrder call. The two button handlers then only decide which nodes go in and which tip to show when there are none. I call it CancelEntrustNodes and let it take an IEnumerable<TreeListNode>. The selection handler copies tlsEntrust.Selection into a List<TreeListNode>. The cancel-all handler copies the visible root nodes. The Visible filter stays in the cancel-all handler, where it belongs, and the routine does not need to know which kind of cancel it is serving.

The flag needs thought. _isAllCancelOrder is a field, and both handlers set it first, before their empty check. I keep that order exactly. btnCancel_Click still sets it false before testing Selection.Count, and btnCancelAll_Click still sets it true before testing VisibleNodesCount. CancelEntrustNodes reads the field when it calls CancelAllMergeOrder, as the old code did. I could pass the flag as a parameter, but then the field would either go stale or need setting twice. Other code in the panel probably reads _isAllCancelOrder, so keeping it the single source is the safer choice.

For the helper I add PrepareCancelEntrust. It builds _cancelEntrust with FindForm() on first use, attaches _cancelEntrust_NoMoreTipChangedEvent, and copies the confirm and tip flags on every call. It returns nothing and the callers keep using the _cancelEntrust field directly. That way I make no assumption about the field's declared type beyond what the existing assignments already show. btnCondition_Click calls it in place of its own block and keeps its ConditionCancelEntrust call unchanged. CancelEntrustNodes calls it just before CancelAllMergeOrder.

I considered a simpler idea: make the cancel-all select all visible nodes and then call btnCancel_Click. That would change what the user sees selected in the tree, and it would set _isAllCancelOrder to false, which is wrong for a cancel-all. Another option is a bool parameter telling the routine whether to walk the selection or the visible roots. That keeps the node choice inside the shared code, where it does not belong. Passing the nodes in is the cleanest split.

Most of the new routine is the old body of btnCancel_Click with the empty check lifted out. Its foreach now runs over the nodes parameter rather than tlsEntrust.Selection, and the comments about row types and markets still apply as written. The cancel-all handler loses its whole copy of the sorting and its helper block. What remains is its flag, its VisibleNodesCount tip, the loop that gathers visible root nodes, and the call.

Here is one example. Selection holds a single fixed row on market 1 with direct 3 and EntrustId 501, plus a spot group row with details 7 on market 35 and 8 on market 1. Today the selection cancel sends listno [7, 8, 501] (spot before fixed, since the group comes first in this order), hklistno [7], spotlistno [8] and fixedlistno [501]. It sends repolistno empty and _isAllCancelOrder false. Afterwards the same nodes reach CancelEntrustNodes in the same order and the same AddList calls run, so the lists and the flag are unchanged. If those two rows are the only visible roots and the user presses "cancel all", the lists are the same today and afterwards, and the flag is true.

A second example is a fixed row on market 2 with direct 3. It goes to repolistno today in both paths. Afterwards there is one rule, so it goes to repolistno in both paths because they share the code, not by coincidence.

The edge cases stay where they were. With an empty selection the user gets Resources.NotChoiceEntrust and no helper is built, because the check runs before CancelEntrustNodes. With no visible nodes the user gets Resources.NotExistCancelEntrust and nothing is built either. If VisibleNodesCount is non-zero but every root node is hidden, which should not happen, the old code built the helper and sent empty lists. The new code does the same, because an empty node list still reaches the routine.

Callers keep working unchanged. ProcessCmdKey still calls btnCancel_Click on Delete, and CancelAll still calls btnCancelAll_Click with nulls that neither handler reads. The other partial files call btnCancel_Click, btnCancelAll_Click and btnCondition_Click with sender and EventArgs, and those signatures do not change. AddList is untouched, so its uses from the other partial files and from the helper object in the status-filter file still compile.

Copying Selection into a list before the walk costs almost nothing for a realistic number of selected rows. It also means the routine iterates a plain list rather than a control collection. I use a foreach with an explicit TreeListNode cast to match how the file already enumerates these collections, not a LINQ Cast chain.

I also fix the comments. btnCancel_Click's summary now says it hands off to CancelEntrustNodes, and the note about the empty platform, futures, option and other lists moves to the new routine. btnCancelAll_Click's summary says it uses the same routine. The flag comment says CancelEntrustNodes passes the flag on. The block comment about the lazily built helper moves onto PrepareCancelEntrust.

A test should fix several things. The same set of nodes must give identical lists through both handlers, apart from the flag. An empty selection must show the tip without creating _cancelEntrust. Invoking the three cancel paths in any order must subscribe the no-more-tip relay exactly once. Changing _isShowConfirm between two cancels must reach the helper on the second call.

@@ -169,15 +169,36 @@
         }
 
         /// <summary>
-        /// Cancels the orders selected in the tree by flattening each selected row to order ids.
-        /// The platform, futures, option and other lists stay empty here but are still passed, so
+        /// Cancels the orders selected in the tree. With nothing selected the user gets a tip and
+        /// no cancel helper is built; otherwise the selected rows go to CancelEntrustNodes.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Marks this as a selection cancel; CancelEntrustNodes passes the flag on to
+            // CancelAllMergeOrder, while btnCancelAll_Click sets it true.
+            _isAllCancelOrder = false;
+
+            if (tlsEntrust.Selection.Count == 0) {
+                OMsgBoxUtility.ShowTips(FindForm(), Resources.NotChoiceEntrust, true);
+                return;
+            }
+            var nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in tlsEntrust.Selection)
+            {
+                nodes.Add(node);
+            }
+            CancelEntrustNodes(nodes);
+        }
+
+        /// <summary>
+        /// Flattens each given row to order ids, sorts them into per-market lists and sends them,
+        /// with the current _isAllCancelOrder, to the shared cancel helper. The selection cancel
+        /// and the cancel-all path both route through here, so an order always lands in the same
+        /// list. The platform, futures, option and other lists stay empty but are still passed, so
         /// CancelAllMergeOrder receives its full set of arguments.
         /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Marks this as a selection cancel; the flag goes to CancelAllMergeOrder at the end,
-            // while btnCancelAll_Click sets it true.
-            _isAllCancelOrder = false;
+        private void CancelEntrustNodes(IEnumerable<TreeListNode> nodes)
+        {
 
             // listno gathers every id, and each row's ids are also placed in one of the market
             // lists below, chosen by row type and market.
@@ -196,12 +217,7 @@
             var futureslistno = new List<int>();
             var otherlistno = new List<int>();
 
-            // With nothing selected, the user gets a tip and no cancel helper is built.
-            if (tlsEntrust.Selection.Count == 0) {
-                OMsgBoxUtility.ShowTips(FindForm(), Resources.NotChoiceEntrust, true);
-                return;
-            }
-            foreach (TreeListNode node in tlsEntrust.Selection)
+            foreach (TreeListNode node in nodes)
             {
                 // Rows whose data record is not an IAllEntrustViewEntity are skipped.
                 var entity = tlsEntrust.GetDataRecordByNode(node) as IAllEntrustViewEntity;
@@ -264,21 +280,28 @@
                     }
                 }
             }
-            // The cancel helper is built on first use and kept in _cancelEntrust, so the event
-            // handler is attached only once; all three cancel paths share this instance.
-            if (_cancelEntrust == null)
-            {
-                _cancelEntrust = new MergeCancelOrder(this.FindForm());
-                _cancelEntrust.NoMoreTipChangedEvent += new MergeCancelOrder.NoMoreTipChangedHandler(_cancelEntrust_NoMoreTipChangedEvent);
-            }
-
-            // The confirm and tip flags are copied on every call, since they may have changed
-            // after the helper was created.
-            _cancelEntrust.isShowConfirm = this._isShowConfirm;
-            _cancelEntrust.isShowTip = this._isShowTip;
+            // All three cancel paths share one helper, set up by PrepareCancelEntrust.
+            PrepareCancelEntrust();
             _cancelEntrust.CancelAllMergeOrder(listno, spotlistno, platformlistno, fixedlistno, repolistno, hklistno,
                                                 futureslistno, optionTrdlistno,
                                                 optionCombolistno, otherlistno, _isAllCancelOrder);
+        }
+
+        /// <summary>
+        /// Sets up the cancel helper shared by all three cancel paths. It is built on first use and
+        /// kept in _cancelEntrust, so the event handler is attached only once. The confirm and tip
+        /// flags are copied on every call, since they may have changed after the helper was created.
+        /// </summary>
+        private void PrepareCancelEntrust()
+        {
+            if (_cancelEntrust == null)
+            {
+                _cancelEntrust = new MergeCancelOrder(this.FindForm());
+                _cancelEntrust.NoMoreTipChangedEvent += new MergeCancelOrder.NoMoreTipChangedHandler(_cancelEntrust_NoMoreTipChangedEvent);
+            }
+
+            _cancelEntrust.isShowConfirm = this._isShowConfirm;
+            _cancelEntrust.isShowTip = this._isShowTip;
         }
 
         /// <summary>
@@ -347,14 +370,7 @@
 
                 // Shares the lazily built helper and its single event subscription with the other
                 // cancel paths.
-                if (_cancelEntrust == null)
-                {
-                    _cancelEntrust = new MergeCancelOrder(this.FindForm());
-                    _cancelEntrust.NoMoreTipChangedEvent += new MergeCancelOrder.NoMoreTipChangedHandler(_cancelEntrust_NoMoreTipChangedEvent);
-                }
-
-                _cancelEntrust.isShowConfirm = this._isShowConfirm;
-                _cancelEntrust.isShowTip = this._isShowTip;
+                PrepareCancelEntrust();
                 // Only the general, spot and fixed menu lists are sent, and the other list slots
                 // get null. The operator number comes from the app session in GContext, alongside
                 // the scheme code and the advice flag.
@@ -366,28 +382,13 @@
         }
 
         /// <summary>
-        /// Cancels every visible top-level node instead of the selection, using the same sorting
-        /// into lists as btnCancel_Click.
+        /// Cancels every visible top-level node instead of the selection, through the same
+        /// CancelEntrustNodes routine as btnCancel_Click.
         /// </summary>
         private void btnCancelAll_Click(object sender, System.EventArgs e)
         {
             // Tells CancelAllMergeOrder that this is a cancel-all request.
             _isAllCancelOrder = true;
-
-            var listno = new List<int>();
-
-            var spotlistno = new List<int>();
-
-            var hklistno = new List<int>();
-            var fixedlistno = new List<int>();
-            var repolistno = new List<int>();
-
-            var platformlistno = new List<int>();
-            var optionTrdlistno = new List<int>();
-            var optionCombolistno = new List<int>();
-
-            var futureslistno = new List<int>();
-            var otherlistno = new List<int>();
 
             // VisibleNodesCount reflects what the current filter shows; at zero there is nothing
             // to cancel, so a tip is shown instead.
@@ -398,77 +399,15 @@
 
             // Only tlsEntrust.Nodes, the root level, is walked, and hidden nodes are skipped;
             // group rows still contribute their orders through DetailValue.
+            var nodes = new List<TreeListNode>();
             foreach (TreeListNode node in tlsEntrust.Nodes)
             {
                 if (node.Visible)
                 {
-                    var entity = tlsEntrust.GetDataRecordByNode(node) as IAllEntrustViewEntity;
-                    if (null != entity)
-                    {
-                        if (entity is SpotAllEntrustViewEntity)
-                        {
-                            this.AddList(listno, ((SpotAllEntrustViewEntity)entity).EntrustId);
-                            if (entity.MarketNo == 35 || entity.MarketNo == 36)
-                            {
-                                this.AddList(hklistno, ((SpotAllEntrustViewEntity)entity).EntrustId);
-                            }
-                            else
-                                this.AddList(spotlistno, ((SpotAllEntrustViewEntity)entity).EntrustId);
-                        }
-                        else if (entity is SpotAllEntrustGroupViewEntity)
-                        {
-                            ((SpotAllEntrustGroupViewEntity)entity).DetailValue.ForEach(
-                                det =>
-                                {
-                                    this.AddList(listno, det.EntrustSerialNo);
-                                    if (det.MarketNo == 35 || det.MarketNo == 36)
-                                    {
-                                        this.AddList(hklistno, det.EntrustSerialNo);
-                                    }
-                                    else
-                                        this.AddList(spotlistno, det.EntrustSerialNo);
-                                });
-                        }
-
-                        if (entity is FixedAllEntrustViewEntity)
-                        {
-                            this.AddList(listno, ((FixedAllEntrustViewEntity)entity).EntrustId);
-                            // The same test as in btnCancel_Click (market 1 with direct 10, 3 or
-                            // 4) decides between fixedlistno and repolistno.
-                            if (entity.MarketNo == 1 && (entity.EntrustDirect == 10 || entity.EntrustDirect == 3 || entity.EntrustDirect == 4))
-                            {
-                                this.AddList(fixedlistno, ((FixedAllEntrustViewEntity)entity).EntrustId);
-                            }
-                            else
-                            {
-                                this.AddList(repolistno, ((FixedAllEntrustViewEntity)entity).EntrustId);
-                            }
-                        }
-                        else if (entity is FixedAllEntrustGroupViewEntity)
-                        {
-                            ((FixedAllEntrustGroupViewEntity)entity).DetailValue.ForEach(
-                                det =>
-                                {
-                                    // As in the selection cancel, group details all go to
-                                    // fixedlistno.
-                                    this.AddList(listno, det.EntrustSerialNo);
-                                    this.AddList(fixedlistno, det.EntrustSerialNo);
-                                });
-                        }
-                    }
-                }
-            }
-            if (_cancelEntrust == null)
-            {
-                _cancelEntrust = new MergeCancelOrder(this.FindForm());
-                _cancelEntrust.NoMoreTipChangedEvent += new MergeCancelOrder.NoMoreTipChangedHandler(_cancelEntrust_NoMoreTipChangedEvent);
-            }
-
-            _cancelEntrust.isShowConfirm = this._isShowConfirm;
-            _cancelEntrust.isShowTip = this._isShowTip;
-            _cancelEntrust.CancelAllMergeOrder(listno, spotlistno, platformlistno, fixedlistno, repolistno, hklistno,
-                                                futureslistno, optionTrdlistno,
-                                                optionCombolistno, otherlistno, _isAllCancelOrder);
+                    nodes.Add(node);
+                }
+            }
+            CancelEntrustNodes(nodes);
         }
 
         /// <summary>
